When a nominal pressure or temperature falls outside the calculated operating range, the ranger only reports a code saying which nominal is wrong. It does not say by how much or on which side, so a caller who wants to tell the user how far to move the value has to redo the comparison.

Let callers read from the ranger the amount by which each nominal misses each calculated limit, with zero where the limit is kept. It should follow the same "calculate first" rule as the other results. The existing codes, their order and their conditions must stay as they are.

CheckNominalsAccordingCalculatedRange compares tnom with tmin and tmax and pnom with pmin and pmax, and turns the outcome into return codes. TnomIsNotAppropriate covers both a temperature that is too high and one that is too low, and PnomIsNotAppropriate does the same for pressure. The side and the size of the miss are known at the moment of comparison and then thrown away.

Take a range of 32 to 200 for temperature and 15 to 500 for pressure, with tnom at 250 and pnom at 100. Today the method adds TnomIsNotAppropriate and nothing else. A caller who wants to say that the temperature is 50 too high has to fetch Tnom and Tmax, repeat the test, and repeat it with the same float casts if the answer is to agree with the code. With the new property the ranger itself answers with DeltaTmax at 50 and the other three deltas at zero.

For the shape of the answer I use CheckRangeResult. It already has a delta for each of the four limits, and the rangers already return it from their validation methods, so callers know how to read it. Adding more members to ReturnCode, such as one code for too high and another for too low, would still not carry an amount. It would also change what lands in the list, and the SMV logic takes the first element of ReturnValues as its result, so the content and order of that list are not something I want to disturb.

The next question is whether to store the deviation when the check runs or to work it out when it is asked for. Storing it looks natural beside retCodes, but it has a trap: if the check never ran, a stored result full of zeros would look like a pass. The SMV logic creates a plain OperatingRanger in one place and also sets IsCalculated to true by hand, so a readable ranger is no proof that the nominal check has been made. Computing on each read avoids that, and it also follows the public fields if someone changes tnom or pmax afterwards.

The cost of computing on read is four comparisons and one small object, which does not matter here. The consequence to be aware of is that the deviation describes the current fields, whereas the codes describe the moment the check ran. If the range moves in between, the two can differ. I think the live value is the more useful one, and the doc comment says that it refers to the current range.

To keep the amounts and the codes from drifting apart, the check should use the same calculation. CheckNominalsAccordingCalculatedRange therefore asks CalcNominalsDeviation for the deltas and treats a nominal as outside when either of its two deltas is above zero. That also removes the repeated conditions, since at present the pressure test and the temperature test are each written out twice in that method.

This is only safe if a positive delta means exactly what the old comparison meant. GetExcess compares the two values as Single and, if the first is greater, returns the difference of the doubles. Rounding to Single never reverses the order of two doubles, so if the rounded value is greater the original is greater too, and the difference is strictly positive. Where the comparison is false the result is zero. A NaN makes the comparison false, so it raises no code, just as under the present conditions.

The float casts matter for values that are nearly equal. With tmax at 200 and tnom at 200.000001, both round to the same Single, so the present code adds nothing. Under the new lines GetExcess returns zero rather than a stray millionth, and still nothing is added. The comment that explains the casts moves with them into the helper, because the check itself no longer contains any.

A nominal that sits exactly on a limit is inside the calculated range, because the comparisons are strict. The deviation has to say zero there, and the comment in CalcNominalsDeviation states it, since the fixed-limit nominal checks treat that case differently. One helper serves both directions: for an upper limit I pass the nominal first, and for a lower limit I pass the limit first, so every delta comes out as a positive amount.

When both nominals are outside, the three codes must still appear in the present order: temperature, pressure, then the combined one. With tnom at 250 and pnom at 10 in the same range, the list gets TnomIsNotAppropriate, PnomIsNotAppropriate and PnomAndTnomIsNotAppropriate both before and after, and the new property gives DeltaTmax 50 and DeltaPmin 5. If a range were ever inverted, a nominal between the two limits would show a delta on both sides, but would still add its own code only once, as now.

The property takes the same guard as ReturnValues, throwing MemberAccessException with exMess until IsCalculated is set, because a deviation from an uncalculated range has no meaning. I keep the two helper methods private, so the derived rangers gain only one new public name. A derived class probably has no member called NominalsDeviation already; if one did, it would be a hiding warning and not a break, but that is worth a quick search.

A test should derive a small ranger that sets the fields and runs the check, and then pin the codes in order together with the deltas for a nominal above, below, exactly on and within a float step of a limit. It should also read the property before the calculation and expect the exception. One more case is worth having: set IsCalculated on a plain ranger without running the check and confirm that an outside nominal still gives a non-zero delta, since that is the reason for computing on read.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base class for range calculation. The public range getters throw until CalcMinMax has set
-    /// IsCalculated.
+    /// IsCalculated. NominalsDeviation follows the same rule and tells how far the nominals lie
+    /// outside the calculated range.
     /// </summary>
     public class OperatingRanger
     {
@@ -196,25 +197,26 @@
         /// </summary>
         protected void CheckNominalsAccordingCalculatedRange()
         {
-            // Float casts keep double values that differ by tiny amounts from being flagged.
-            if ((Single) tnom > (Single) tmax || (Single) tnom < (Single) tmin)
+            // The codes come from the same deltas that NominalsDeviation reports, so the two agree.
+            CheckRangeResult deviation = CalcNominalsDeviation();
+            bool isTnomOutside = deviation.DeltaTmin > 0 || deviation.DeltaTmax > 0;
+            bool isPnomOutside = deviation.DeltaPmin > 0 || deviation.DeltaPmax > 0;
+
+            if (isTnomOutside)
             {
                 retCodes.Add(ReturnCode.TnomIsNotAppropriate);
             }
 
-            if ((Single) pnom > (Single) pmax || (Single) pnom < (Single) pmin)
+            if (isPnomOutside)
             {
                 retCodes.Add(ReturnCode.PnomIsNotAppropriate);
             }
 
             // Both individual codes are added as well, so a point that fails on both sides yields
             // three codes.
-            if ((Single) pnom > (Single) pmax || (Single) pnom < (Single) pmin)
-            {
-                if ((Single) tnom > (Single) tmax || (Single) tnom < (Single) tmin)
-                {
-                    retCodes.Add(ReturnCode.PnomAndTnomIsNotAppropriate);
-                }
+            if (isPnomOutside && isTnomOutside)
+            {
+                retCodes.Add(ReturnCode.PnomAndTnomIsNotAppropriate);
             }
         }
 
@@ -255,6 +257,31 @@
         }
 
         /// <summary>
+        /// Calculates how far the nominals lie outside the current range.
+        /// </summary>
+        /// <returns>The positive excess for each limit, zero where the limit is kept.</returns>
+        private CheckRangeResult CalcNominalsDeviation()
+        {
+            // A nominal exactly at a limit of the calculated range is within it and gives zero,
+            // unlike in ValidatePNominal and ValidateTNominal.
+            CheckRangeResult deviation = new CheckRangeResult();
+            deviation.DeltaPmin = GetExcess(pmin, pnom);
+            deviation.DeltaPmax = GetExcess(pnom, pmax);
+            deviation.DeltaTmin = GetExcess(tmin, tnom);
+            deviation.DeltaTmax = GetExcess(tnom, tmax);
+            return deviation;
+        }
+
+        /// <summary>
+        /// Gets the amount by which the first value is greater than the second, or zero.
+        /// </summary>
+        private static double GetExcess(double greater, double smaller)
+        {
+            // Float casts keep double values that differ by tiny amounts from being flagged.
+            return (Single) greater > (Single) smaller ? greater - smaller : 0;
+        }
+
+        /// <summary>
         /// Calculates the min and max fot ranges.
         /// </summary>
         public virtual void CalcMinMax()
@@ -348,7 +375,7 @@
             }
         }
         /// <summary>
-        /// Gets the return values.
+        /// Gets the return values. See NominalsDeviation for the size of a nominal's miss.
         /// </summary>
         /// <value>The return values.</value>
         /// <exception cref="System.MemberAccessException"></exception>
@@ -359,6 +386,21 @@
                 if (!IsCalculated)
                     throw new MemberAccessException(exMess);
                 return retCodes;
+            }
+        }
+        /// <summary>
+        /// Gets how far the nominals lie outside the current range. Each delta is the positive
+        /// amount by which a nominal misses that limit; zero means the limit is kept.
+        /// </summary>
+        /// <value>The deviation, worked out anew on each read.</value>
+        /// <exception cref="System.MemberAccessException"></exception>
+        public CheckRangeResult NominalsDeviation
+        {
+            get
+            {
+                if (!IsCalculated)
+                    throw new MemberAccessException(exMess);
+                return CalcNominalsDeviation();
             }
         }
     }
